The book form can link writers to a book, but the only writer list it can load is the complete one. That list has no search, even though the header row offers a "Pretraga" (search) column, and it still includes writers already linked to the open book, so the same writer can be picked twice. The form needs a way to ask for the writers that can still be linked to a given book, narrowed by a typed term that is matched without regard to case against first name, last name or full name. The existing calls must keep returning exactly what they return today.

Today the page has two ways to get writers. `Get` takes a book id, turns it into an int and asks `GetPisciById` for the writers linked to that book. `GetPisci` returns the whole writer list from `BibliotekaDataAccess.GetPisci`. Its `id` parameter is never read, and its comment says it uses the same three-column mapping as `Get`. Nothing on the server narrows that list. Any filtering, and any check against writers already on the book, has to happen in the browser or not at all.

This is a real gap for the assignment flow, where `unesiPiscaKnjigu` links a writer id to a book id. The picker offers everyone, so a writer already on the book can be offered and linked again. `GetColumn` also returns a fixed header whose fourth label is "Pretraga", which suggests search was meant to be part of the table. A list of a few hundred writers with no server-side narrowing is also heavy to ship on every open of the form.

I want one new page method that takes the book id and a search term and returns writers in the same `ColumnsTable` shape the grid already understands: id in `col_0`, first name in `col_1`, last name in `col_2`, and `col_3` left null. Keeping that shape lets the client reuse its rendering code without change.

I could make `GetPisci` use its `id` argument, since that argument sits there unused. I don't want to, because I can't tell what the client passes into it today. Giving it meaning would quietly change the result for existing calls. `Get` is also ruled out, since it answers a different question (the writers on the book). A separate method keeps both existing calls byte-for-byte identical, which is the only safe option when the callers are script code on the page.

The book id needs the same lenient parsing `Get` already does. An empty string becomes 0, null also ends up as 0 through `Convert.ToInt32`, and other non-numeric text throws. I'll lift that into a small private static helper, `ProcitajKnjigu`, and have `Get` call it. The existing comment about empty and null ids moves onto the helper. `Get` then keeps exactly the same behaviour: "" gives 0, "12" gives 12, "abc" still throws a `FormatException`. Sharing the helper keeps the two methods from drifting apart in how they read the id.

For exclusion I call `GetPisciById` for the book and collect the value of column 0 of each row as a string in a `HashSet<string>`. Then I skip any row of the full list whose column 0 text is in that set. Comparing text avoids assuming the column type, which is probably an int in both tables but is not something I want to cast on. That the writer id sits in column 0 of the by-book result is probably true, because `Get` sends that column out as `col_0`, and `GetColumn` labels `col_0` "ID Pisca". Still, it should be checked against the query behind `GetPisciById`. When the parsed book id is 0, I skip that lookup entirely. In entry mode there is no saved book yet, so nothing can be linked to it, and there is no point in a query for book 0.

Matching goes in a second helper, `OdgovaraPojmu`. The term is trimmed first, and a null term is treated like an empty one. An empty or blank term matches everything, so with an empty book id and empty term the method returns the same rows as `GetPisci`. Otherwise I test the term with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` against "Ime Prezime" and against "Prezime Ime". Both strings contain the first and last name, so a fragment of either one matches. People who type the surname first are covered by the reversed order. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `StringComparison` is in `System`, so no new using is needed.

Example with writers (1, Ivo, Andric) and (2, Mesa, Selimovic), where book 7 already has writer 1 linked. Today `GetPisci` returns both rows whatever is passed. With the new method, knjiga "7" and pojam "sel" return [{"col_0":"2","col_1":"Mesa","col_2":"Selimovic","col_3":null}]. Knjiga "7" and pojam "and" return an empty array: writer 1 matches the text but is excluded as already linked, and "and" does not occur in "Mesa Selimovic".

A second example: knjiga "" and pojam "  andric IVO ". The empty id becomes 0, so nothing is excluded. The trimmed term "andric IVO" occurs, ignoring case, in "Andric Ivo", so writer 1 comes back. Writer 2 does not match. With pojam null and knjiga "", both writers come back in the order `GetPisci` gave them.

On edge cases: a term with a double space between names, like "Ivo  Andric", won't match, because I build the names with a single space. I accept that rather than normalise inner whitespace, which would make the rule harder to explain. Ordinal ignore-case folds ASCII and simple letter cases, but it does not treat accented and unaccented letters as equal. Searching "andric" will not find "Andrić". Culture-aware or accent-insensitive comparison would need choices about the collation that the data layer probably already makes elsewhere, so I leave it for now. A non-numeric knjiga throws, the same as `Get` does. That is consistent with the rest of the page, which converts ids without guards.

The method keeps the page's conventions. It builds a `List<ColumnsTable>`, adds rows with an object initializer, and serializes with `JavaScriptSerializer`. It reads only its arguments, never the `KorId` session value, so it works in entry mode as well as edit mode without depending on a prior `Page_Load`. The client gets the id of a newly saved book from `VratiMaxKnjigu` anyway and can pass it straight in.

Comments need mending in two spots. The file header lists what the web methods do, so it gains a sentence about the new search. The `GetPisci` comment gains a remark that a narrowed version of the list exists, which tells readers where to look before adding filtering to `GetPisci` itself. The comment in `GetColumn` about the fourth label stays true, since the search rows also fill only three columns.

A test should pin down several things. `Get` with "", null and "5" must behave as before. The search with an empty book id and empty term must equal the full list. A writer linked to the book must be excluded even when the term matches. Matching must ignore case and accept either name order, and a term matching nobody must give an empty JSON array, not an error. It is also worth checking that col_3 is null in every returned row, so the grid treats search results exactly like the full list.

@@ -4,6 +4,8 @@
  * query value "var" sets the mode: 0 means a new entry, and any other number is a book id stored
  * in session under "KorId". The static web methods return JSON arrays of ColumnsTable rows. Update
  * reads the session id, so an edit-mode Page_Load must have run earlier in the same session.
+ * PretraziPisce lists the writers that can still be linked to a book, narrowed by a search term;
+ * it reads only its arguments, not the session.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +109,7 @@
     [WebMethod]
     public static string Get(string id)
     {
-        int knjiga;
-        // An empty id becomes 0 instead of throwing. Null also yields 0 through Convert.ToInt32,
-        // but other non-numeric text still throws.
-        if (id == "")
-        {
-            knjiga = 0;
-        }
-        else
-        {
-            knjiga = Convert.ToInt32(id);
-        }
+        int knjiga = ProcitajKnjigu(id);
         DataTable dt;
         BibliotekaDataAccess.GetPisciById(knjiga, out dt);
 
@@ -274,7 +266,8 @@
     public static string GetPisci(string id)//puni tabelu
     {
         DataTable dt;
-        // Returns the full writer list with the same three-column mapping as Get.
+        // Returns the full writer list with the same three-column mapping as Get. PretraziPisce
+        // returns a narrowed version of this list in the same shape.
         BibliotekaDataAccess.GetPisci(out dt);
 
         List<ColumnsTable> total;
@@ -291,6 +284,55 @@
             });
             
             
+        }
+
+        JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+        return jsSerializer.Serialize(total);
+    }
+    // Writers that can still be linked to a book: the full list without the writers already on
+    // the book, narrowed by a search term. An empty knjiga id means a book that is not saved yet,
+    // so nobody is excluded; an empty or blank term keeps every remaining writer.
+    [WebMethod]
+    public static string PretraziPisce(string knjiga, string pojam)
+    {
+        int knjigaId = ProcitajKnjigu(knjiga);
+
+        // Writer ids already linked to the book, compared as text like the col_0 values.
+        HashSet<string> vecUneseni = new HashSet<string>();
+        if (knjigaId != 0)
+        {
+            DataTable dtVec;
+            BibliotekaDataAccess.GetPisciById(knjigaId, out dtVec);
+            foreach (DataRow row in dtVec.Rows)
+            {
+                vecUneseni.Add(row[0].ToString());
+            }
+        }
+
+        string trazi = pojam == null ? String.Empty : pojam.Trim();
+
+        DataTable dt;
+        BibliotekaDataAccess.GetPisci(out dt);
+
+        List<ColumnsTable> total;
+        total = new List<ColumnsTable>();
+
+        foreach (DataRow row in dt.Rows)
+        {
+            string idPisca = row[0].ToString();
+            string ime = row[1].ToString();
+            string prezime = row[2].ToString();
+
+            if (vecUneseni.Contains(idPisca)) continue;
+            if (!OdgovaraPojmu(ime, prezime, trazi)) continue;
+
+            total.Add(new ColumnsTable()
+            {
+                col_0 = idPisca,
+                col_1 = ime,
+                col_2 = prezime
+
+            });
         }
 
         JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
@@ -321,6 +363,28 @@
         return jsSerializer.Serialize(total);
     }
 
+    // Shared by Get and PretraziPisce. An empty id becomes 0 instead of throwing. Null also
+    // yields 0 through Convert.ToInt32, but other non-numeric text still throws.
+    private static int ProcitajKnjigu(string id)
+    {
+        if (id == "")
+        {
+            return 0;
+        }
+        return Convert.ToInt32(id);
+    }
+
+    // True when the trimmed term is empty, or when it occurs, ignoring case, in the whole name
+    // written as "Ime Prezime" or as "Prezime Ime"; either form also covers a part of one name.
+    private static bool OdgovaraPojmu(string ime, string prezime, string pojam)
+    {
+        if (pojam.Length == 0) return true;
+        string punoIme = ime + " " + prezime;
+        string obrnuto = prezime + " " + ime;
+        return punoIme.IndexOf(pojam, StringComparison.OrdinalIgnoreCase) >= 0
+            || obrnuto.IndexOf(pojam, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// A generic row shape shared by every web method; its property names become the JSON keys, and
     /// any property left unset serializes as null.
